When the native library cannot be loaded, the error only says that the attempt to load the file failed, or that the file is missing. It never says why. A missing dependency, a damaged file and a build of the wrong bitness all read the same, so whoever installs the product has to guess.

The message should keep its present wording and go on to give the Windows error and, where it can be worked out, the likely cause, including when only the other bitness is installed. A directory whose name falls outside the ANSI code page should load too.

LoadRskLibLibrary has two ways to fail before any native code runs. If File.Exists says no, it throws PalNeuralExceptionFailureToLoadComponent with the full path and the words "but it is missing". If LoadLibrary returns IntPtr.Zero, it throws the same type with "The attempt to load", the path and "failed." Both messages identify the file, and neither says anything about the cause.

For the second failure the cause exists and is simply dropped. Windows leaves an error code behind when LoadLibrary fails, but the import does not ask the marshaler to keep it, and nothing reads it. Setting SetLastError on the import and reading Marshal.GetLastWin32Error as the first statement of the failure branch recovers it. The order matters, because a later native call that also records its error can overwrite the stored value, so I take it into a local before building any text.

The code and its system text are a good start but not enough for the two failures I expect most. Code 126 reads as a module that could not be found, which looks absurd right after File.Exists has found the file. What it usually means at this point is that something the library depends on is absent. Code 193 is a bad executable format, and its system text carries an unfilled %1 placeholder. Both deserve a sentence of their own, and every other code can stand on the system text alone.

Code 193 is ambiguous by itself. The file may be the wrong build under the right name, it may be truncated, or it may be fine while one of its dependencies has the wrong bitness. The file can settle most of that, because a Windows image states its target machine in its header. The position of that header is stored at 0x3C, the header starts with a four-byte signature, and the machine type is the next two bytes. Reading those few values is enough to compare the file with what the process needs.

I read the header only after LoadLibrary has failed with 193. Checking it up front is tempting, but that would make this code a second judge of what Windows can load, and a mistake there would block a library that loads perfectly well today. After the failure, the worst a wrong guess can do is word a message badly, and the successful path does no extra file access.

The header reader must never replace the real error with one of its own. A file that is too short raises EndOfStreamException, which is an IOException, and a file that cannot be opened raises either an IOException or an UnauthorizedAccessException. All of these come back as an unknown machine, as does a wrong signature. The stored header position is read as an unsigned value, so the stream position can never be set negative, and a nonsense position past the end just ends in the same short read.

Take a 64-bit process and a directory D where D\RSKLIB8_x64.DLL is really an x86 build. Today the message is "The attempt to load D\RSKLIB8_x64.DLL failed." and nothing more. With the change it keeps that sentence, follows it with Windows error 193 and its text, and ends with "The file is a 32-bit (x86) build, but this process needs a 64-bit (x64) build." If the file is a genuine x64 build, it says instead that the file may be damaged or may depend on a library of the wrong bitness, because the header alone cannot separate those two.

The missing-file branch has a close relative of the same problem. Suppose the process is 64-bit and D holds only RSKLIB8_x86.dll. Today the reader learns that D\RSKLIB8_x64.DLL is missing, which is true but hides that the other build is sitting next to it. The new text goes on to name that file and the build the process needs. If neither build is there, the helper returns an empty string and the message is exactly what it is now.

To find the sibling file I cut the full name after its last backslash and append the other DLL name constant. Path.GetDirectoryName would read better, but on some runtimes it throws for illegal characters, while File.Exists just answers false. A malformed directory that yields the clear load exception today must not start yielding an ArgumentException. The backslash is always present because the method puts one there itself.

The import has one more weakness that bears on the diagnosis. It sets no CharSet, so the path goes to Windows as ANSI, while File.Exists works on the full Unicode string. With a directory name outside the code page, the file is found and the load is then attempted on a mangled path. Telling the reader that a dependency is missing would be false in that case. Declaring CharSet.Unicode makes both calls look at the same path, and it lets such directories load, which is what anyone would want anyway. The entry point name can stay as it is, since the runtime picks the wide variant for that character set.

I keep the exception type and the opening words of both messages. Code that catches PalNeuralExceptionFailureToLoadComponent keeps working, and anything that looks for the existing wording still finds it at the start. Code that compares the whole text would notice, but that is the difference being asked for. I considered handing over the system error as an inner exception, but both throws here pass only a string, so whether the type accepts more would still have to be checked, and a message reaches the reader in any case.

The system text needs a little care. Some runtimes strip the trailing period from Win32Exception messages and others keep it, so I trim it and put one back. The text is also localized by Windows, which is why the numeric code goes in front of it: the number remains searchable whatever the language. My own sentences are in English like the rest of the messages here.

The wording stays modest where the evidence is. For 126 I write "probably", since the code does not say which module was absent. For an unrecognizable header I say that it could not be read and that the file may be damaged. A machine type that is neither x86 nor x64 is shown in hex, so an unexpected build still gets an honest description instead of being forced into one of the two names.

A test should pin down the messages with small files made on the spot: an empty file, which should lead to the unreadable-header sentence if Windows reports 193, and an x86 library under the x64 name in a 64-bit process, which should name both builds. It should also check that the missing-file text is unchanged when neither build is present and longer when only the other one is. Since the directory comes from NeuralNets.Utilities, the test probably needs a way to point that at a temporary folder. A load from a folder with non-ANSI characters in its name is worth one case as well.

@@ -1,5 +1,6 @@
 // Declare a delegate to the OptQuest function being passed into process_in_cpp (both c++ and c#)
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -21,6 +22,24 @@
         /// </summary>
         internal const string rsklibDllNameX86 = "RSKLIB8_x86.dll";
         internal const string rsklibDllNameX64 = "RSKLIB8_x64.dll";
+
+        /// <summary>
+        /// Win32 error codes of LoadLibrary that DescribeLoadFailure can explain further: a module
+        /// that was not found, and an image that this process cannot run.
+        /// </summary>
+        private const int errorModNotFound = 126;
+        private const int errorBadExeFormat = 193;
+
+        /// <summary>
+        /// Parts of the Windows image header that ReadLibraryMachine needs. The header's position
+        /// is stored at peOffsetPosition, and the machine type follows the signature directly.
+        /// </summary>
+        private const int peOffsetPosition = 0x3C;
+        private const uint peSignature = 0x00004550;    // the characters P and E, then two zero bytes
+        private const ushort machineUnknown = 0;
+        private const ushort machineX86 = 0x014C;
+        private const ushort machineX64 = 0x8664;
+
         /// <summary>
         /// Holds the module handle from LoadLibrary. It is IntPtr.Zero until LoadRskLibLibrary
         /// succeeds, and FreeRskLibLibrary later hands it to FreeLibrary.
@@ -169,9 +188,11 @@
 
         /// <summary>
         /// Returns IntPtr.Zero when the module cannot be loaded. LoadRskLibLibrary checks for
-        /// exactly that value.
-        /// </summary>
-        [DllImport("Kernel32.dll", EntryPoint = "LoadLibrary")]
+        /// exactly that value. SetLastError keeps the Windows error code, so that the reason for a
+        /// failure can be reported. The path is passed as Unicode, so that Windows looks for the
+        /// same file that File.Exists has found.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllPath);      // must use this to replace DllImport for RSKLIB8 which comes from Galvator System directory
 
         [DllImport("Kernel32.dll", EntryPoint = "FreeLibrary")]
@@ -402,6 +423,8 @@
         }
 
         // 6.0.4 - load the library from the system directory.  Use to delay load the library.
+        // If the library is missing or cannot be loaded, the exception message also gives the
+        // likely cause, as far as it can be determined.
         public static void LoadRskLibLibrary()
         {
             string libraryFullName;
@@ -413,18 +436,106 @@
             // A missing file fails early with a message that names the full path, rather than
             // failing later inside LoadLibrary or at the first P/Invoke call.
             if (!File.Exists(libraryFullName))
-                throw new PalNeuralExceptionFailureToLoadComponent("The file " + libraryFullName + " is required to initialize neural net library, but it is missing");
+                throw new PalNeuralExceptionFailureToLoadComponent("The file " + libraryFullName + " is required to initialize neural net library, but it is missing" + DescribeOtherBuild(libraryFullName));
 
             // Loading by full path here is what lets the DllImport declarations above find RSKLIB8
             // in this directory. This must happen before any wrapper is called, or P/Invoke would
             // search the default DLL path instead.
             rsklibHandle = LoadLibrary(libraryFullName);
             if (rsklibHandle == IntPtr.Zero)
-                throw new PalNeuralExceptionFailureToLoadComponent("The attempt to load " + libraryFullName + " failed.");
+            {
+                // Read the error code first, before another native call can overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw new PalNeuralExceptionFailureToLoadComponent("The attempt to load " + libraryFullName + " failed." + DescribeLoadFailure(libraryFullName, errorCode));
+            }
 
             // This is the first native call after loading, so the native log file exists before
             // PCR7_InitLibraryWrapper runs.
             PCR7_CreateLogFileWrapper();
+        }
+
+        /// <summary>
+        /// Returns a continuation for the missing file message if the build for the other bitness
+        /// is in the same directory, or an empty string if it is not there either.
+        /// </summary>
+        private static string DescribeOtherBuild(string libraryFullName)
+        {
+            string otherName = Environment.Is64BitProcess ? rsklibDllNameX86 : rsklibDllNameX64;
+            // Plain string handling, because the Path methods may throw on a malformed directory.
+            string directoryPrefix = libraryFullName.Substring(0, libraryFullName.LastIndexOf('\\') + 1);
+            if (!File.Exists(directoryPrefix + otherName))
+                return "";
+            return ". " + otherName + " is present in that directory, but this process needs the " + DescribeMachine(GetProcessMachine()) + " build";
+        }
+
+        /// <summary>
+        /// Returns the Windows error for a failed LoadLibrary call, followed by the likely cause
+        /// for the errors whose system text alone would be misleading.
+        /// </summary>
+        private static string DescribeLoadFailure(string libraryFullName, int errorCode)
+        {
+            // Some runtimes keep the final period of the system text and others remove it.
+            string description = " Windows error " + errorCode + ": " + new Win32Exception(errorCode).Message.TrimEnd('.') + ".";
+
+            if (errorCode == errorModNotFound)
+                return description + " The file itself is present, so a library that it depends on is probably missing.";
+
+            if (errorCode == errorBadExeFormat)
+            {
+                ushort processMachine = GetProcessMachine();
+                ushort libraryMachine = ReadLibraryMachine(libraryFullName);
+                if (libraryMachine == machineUnknown)
+                    return description + " The header of the file could not be read, so the file may be damaged.";
+                if (libraryMachine != processMachine)
+                    return description + " The file is a " + DescribeMachine(libraryMachine) + " build, but this process needs a " + DescribeMachine(processMachine) + " build.";
+                return description + " The file is a " + DescribeMachine(libraryMachine) + " build as required, so it may be damaged or depend on a library of the wrong bitness.";
+            }
+
+            return description;
+        }
+
+        private static ushort GetProcessMachine()
+        {
+            return Environment.Is64BitProcess ? machineX64 : machineX86;
+        }
+
+        private static string DescribeMachine(ushort machine)
+        {
+            if (machine == machineX86)
+                return "32-bit (x86)";
+            if (machine == machineX64)
+                return "64-bit (x64)";
+            return "machine type 0x" + machine.ToString("X4");
+        }
+
+        /// <summary>
+        /// Reads the machine type from the header of the library file. Returns machineUnknown if
+        /// the file cannot be read or is not a Windows image, so that the load failure being
+        /// described is never replaced by another exception.
+        /// </summary>
+        private static ushort ReadLibraryMachine(string libraryFullName)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(libraryFullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    stream.Position = peOffsetPosition;
+                    stream.Position = reader.ReadUInt32();
+                    if (reader.ReadUInt32() != peSignature)
+                        return machineUnknown;
+                    return reader.ReadUInt16();
+                }
+            }
+            catch (IOException)
+            {
+                // Also covers a file that ends before the header does.
+                return machineUnknown;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return machineUnknown;
+            }
         }
 
         // 6.0.4 -  Lets user of RskLib library indicate when RskLib should be initialized.
